While local translation is on, a speaker's captions can arrive out of order. A Final result waits for its translation, and the same speaker's next partial overtakes it, so live views show the new sentence before the old one closes. If the translation fails, the original text is lost too. Each speaker's captions should reach CaptionsReceived in arrival order, without one speaker holding up another. A translation that fails or takes longer than five seconds should be logged, and the caption delivered without it. Captions still undelivered at disposal should be dropped.

ProcessCaptionsReceived is where every caption ends up, whether it comes from JS or is injected, and it raises CaptionsReceived as its last step. Between building the caption list and raising the event there is one await: for a Final result with IsTranslationActive set, it waits for LocallyTranslateCaption. Partial and unknown results never take that branch, so they run straight through to the event. That difference in path is the whole cause of the ordering problem.

Take a speaker with "fr" as the target. A Final "hello everyone" arrives at time zero and its translation needs 800 ms. At 300 ms a partial "today we" arrives from the same person. Under the present lines the partial is raised at 300 ms and the Final at 800 ms, so a subscriber sees the second sentence begin and then the first one finish. A live view that keeps one current line per speaker probably overwrites the newer text with the older one. With the new lines the Final is still raised at about 800 ms and the partial follows directly after it.

The same await has a second weakness. Nothing around it handles an exception, so if the translator throws, the method leaves before the Invoke and the Final caption is never raised, although its original text was ready all along. For "hello everyone" with identical spoken and secondary text, the present outcome is no event at all. The new outcome is one event carrying the single spoken caption, plus an error in the log. I treat this as part of the same job, because once later captions wait on a Final, what happens to a bad translation decides what happens to everything behind it.

The simplest alternative is to raise the Final immediately and send the translation in a second event. I reject it because subscribers would then get two Final events for one utterance, and anything that builds a transcript from Final results would probably record the sentence twice. Keeping original and translation together in one event preserves what subscribers get today.

Another candidate is the semaphore idiom already used for _objLock, with one semaphore held across the whole method. That would make every speaker wait for every other speaker's translation, and SemaphoreSlim makes no promise about the order in which waiters are released. It would also run translations strictly one after another. I want order per speaker, with translations free to overlap.

So each caption takes a place in its speaker's order before the first await. The dictionary _pendingDeliveries maps a speaker id to the task of that speaker's newest unfinished delivery. EnqueueDelivery returns the previous task and puts the new one in its position under a lock, so each caption waits for exactly one predecessor and the chain follows arrival order. Because the place is taken synchronously, two captions that arrive one after the other cannot swap before they are registered.

The translation starts before the wait on the predecessor, not after it. If two Final results from one person arrive 500 ms apart and each needs 800 ms, they finish at about 800 ms and 1300 ms, just as they would independently. Waiting first and translating second would push the second to about 1600 ms, and the lag would grow through a long monologue. It also means the target language is still read when the caption arrives, as it is now, since LocallyTranslateCaption is called at the same point as before.

Holding captions back makes a stalled translation more harmful than it is today, because now it would freeze the speaker's live text as well. That is why there is a limit of five seconds, applied through WaitAsync. Each Final's limit runs from its own arrival, so a partial behind a stuck Final waits no longer than that Final's remaining time, and limits do not add up along the chain. If a translation takes twelve seconds, today the event comes at twelve seconds with the translation; afterwards it comes at five without it, and a warning is logged. That loses a very late translation, which I think is the right trade for live captions.

TranslateWithinLimitAsync catches TimeoutException separately from other exceptions, so the log tells a slow service from a failing one. The broad catch is deliberate: translation is optional enrichment here, and the method cannot know every exception type the translator may raise, from network trouble to an unreadable response. The consequence for a caller awaiting an injected caption is that a translation error no longer surfaces as an exception from that call. A request that exceeds the limit is abandoned, not cancelled, since the translator call takes no token in the way it is used here.

Release has to happen on every path, so it sits in a finally block. If a subscriber throws out of CaptionsReceived, the exception still goes to whoever delivered that caption, while the next caption sees a normally completed predecessor and goes ahead. CompleteDelivery also removes the dictionary entry when no newer caption has taken its position, so the map holds only speakers with something in flight. The removal happens before the task completes, but after the event has been raised, so a caption arriving at that moment cannot jump ahead.

When nothing is pending for the speaker, EnqueueDelivery returns a completed task and the await continues synchronously. With translation off, captions arriving one by one are therefore raised in the same call as today. A small difference appears when a handler injects another caption for the same speaker from inside CaptionsReceived: the nested caption is now raised after the outer handler returns instead of in the middle of it. A handler that blocks synchronously on such an injection would wait for itself, and I accept that because blocking on async work inside an event handler is already a mistake.

The speaker id needs a little care. Today a missing id only matters when the display name is blank and the participant map is consulted. A dictionary keyed by speaker would throw on a null key for every such caption, so the key falls back to an empty string, and captions without an id simply share one order. The display name fallback and the local check come after the wait, which lets a held caption benefit from a name that is learned in the meantime.

Disposal needs a decision as well. A partial that used to be raised at once may now still be waiting when the object goes away, and delivering it to subscribers afterwards would be a new surprise. The method therefore checks _disposed after the wait and drops the caption, which also covers a Final whose translation outlives the call. The comment on _disposed should say so. I do not thin out partials that pile up behind a Final: they are released in a burst, in order, because dropping superseded ones would change what subscribers receive.

Tests should control when the translation completes. They should pin down that a partial sent during a pending Final is raised after it, that a partial from a second speaker is raised immediately meanwhile, and that a throwing translation still yields the original caption and releases the next one. A translation that never completes should yield the untranslated Final after the limit. Disposing with a caption pending should raise nothing further, and a throwing subscriber should not block the speaker's following caption.

@@ -5,7 +5,8 @@
  * DotNetObjectReference. Subscriber tokens are tracked under a semaphore, so captions start with
  * the first subscriber and stop when the last one leaves. Captions, whether from JS or injected,
  * go through ProcessCaptionsReceived, which deduplicates text, optionally translates final results
- * locally and fills blank display names before raising CaptionsReceived. When a translation HTTP
+ * locally and fills blank display names before raising CaptionsReceived. Captions of one speaker
+ * are raised in arrival order, even while a translation is pending. When a translation HTTP
  * client is supplied, the caption language becomes a local setting instead of being sent to JS.
  */
 using System.Collections.Concurrent;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Every event is raised synchronously inside the method that detected the change, so
-        /// handlers run before that method continues.
+        /// handlers run before that method continues. CaptionsReceived is raised in arrival order
+        /// for each speaker. There is no ordering between different speakers.
         /// </summary>
         public event EventHandler<CaptionsReceivedEventArgs>? CaptionsReceived;
         public event EventHandler<CaptionsLanguageChangedEventArgs>? CaptionLanguageChanged;
@@ -125,8 +127,22 @@
         private HashSet<string> _supportedSpokenLanguages = new();
 
         /// <summary>
-        /// Set at the start of disposal so a second dispose does nothing and the JS handlers stop
-        /// acting.
+        /// Longest time a Final caption is held back for its translation. Later captions of the
+        /// same speaker wait behind it, so this also bounds how long live captions can stall.
+        /// </summary>
+        private static readonly TimeSpan TranslationTimeLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Speaker id mapped to the delivery of that speaker's newest caption. Each caption waits
+        /// for the delivery it replaces here, which keeps the captions of a speaker in order. An
+        /// entry exists only while a delivery is unfinished. Guarded by _pendingDeliveriesLock.
+        /// </summary>
+        private readonly Dictionary<string, Task> _pendingDeliveries = new();
+        private readonly object _pendingDeliveriesLock = new();
+
+        /// <summary>
+        /// Set at the start of disposal so a second dispose does nothing, the JS handlers stop
+        /// acting and captions still waiting for delivery are dropped.
         /// </summary>
         private bool _disposed;
 
@@ -657,7 +673,9 @@
         /// Given spoken "hello" and secondary "hello", only the spoken caption is sent. If the
         /// result is Final and translation is active with target "fr", a translated caption is
         /// appended, giving two. The timestamp is passed as DateTimeOffset.DateTime, which keeps
-        /// the clock time and drops the offset.
+        /// the clock time and drops the offset. The event is raised only after the speaker's
+        /// earlier captions have been delivered, so a partial never overtakes a Final that is still
+        /// being translated.
         /// </summary>
         private async Task ProcessCaptionsReceived(CommunicationIdentifier identifier, string displayName, Caption spokenCaption, Caption secondaryCaption, CaptionResultType resultType, DateTimeOffset timestamp)
         {
@@ -677,27 +695,49 @@
                 captions.Add(secondaryCaption);
             }
 
-            // Partial and unknown results are never translated. Only Final results are translated,
-            // and only while IsTranslationActive is true.
-            if (resultType == CaptionResultType.Final && IsTranslationActive)
-            {
-                var translatedCaption = await LocallyTranslateCaption(spokenCaption, secondaryCaption);
-                if (translatedCaption.HasValue && translatedCaption.Value.IsValid)
-                    captions.Add(translatedCaption.Value);
-            }
-
-            // A caption counts as local when its speaker id equals the call's own user id.
-            var isLocal = identifier.Id == _call.UserId.Id;
-
-            // ACS provides an empty display name sometimes (rare)
-            if (string.IsNullOrWhiteSpace(displayName) && 
-                _participants.TryGetValue(identifier.Id, out string? displayNameLookup) && 
-                !string.IsNullOrWhiteSpace(displayNameLookup))
-            {
-                displayName = displayNameLookup;
-            }
-
-            CaptionsReceived?.Invoke(this, new(captions, displayName, identifier, isLocal, resultType, timestamp.DateTime));
+            // The place in the speaker's order is taken before the first await, so it reflects the
+            // order of arrival. Captions without a speaker id share one order.
+            var speakerId = identifier.Id ?? string.Empty;
+            var delivered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousDelivery = EnqueueDelivery(speakerId, delivered.Task);
+
+            try
+            {
+                // Partial and unknown results are never translated. Only Final results are translated,
+                // and only while IsTranslationActive is true. The translation starts before waiting
+                // for earlier captions, so translations of one speaker can overlap.
+                if (resultType == CaptionResultType.Final && IsTranslationActive)
+                {
+                    var translatedCaption = await TranslateWithinLimitAsync(spokenCaption, secondaryCaption);
+                    if (translatedCaption.HasValue && translatedCaption.Value.IsValid)
+                        captions.Add(translatedCaption.Value);
+                }
+
+                // Already completed when nothing is pending, in which case this continues synchronously.
+                await previousDelivery;
+
+                // Disposal may have started while this caption was waiting
+                if (_disposed)
+                    return;
+
+                // A caption counts as local when its speaker id equals the call's own user id.
+                var isLocal = identifier.Id == _call.UserId.Id;
+
+                // ACS provides an empty display name sometimes (rare)
+                if (string.IsNullOrWhiteSpace(displayName) && 
+                    _participants.TryGetValue(speakerId, out string? displayNameLookup) && 
+                    !string.IsNullOrWhiteSpace(displayNameLookup))
+                {
+                    displayName = displayNameLookup;
+                }
+
+                CaptionsReceived?.Invoke(this, new(captions, displayName, identifier, isLocal, resultType, timestamp.DateTime));
+            }
+            finally
+            {
+                // Runs even if a subscriber throws, so the speaker's next caption is never stuck.
+                CompleteDelivery(speakerId, delivered);
+            }
         }
 
         /// <summary>
@@ -742,6 +782,29 @@
         }
 
         /// <summary>
+        /// Returns null when the translation fails or exceeds TranslationTimeLimit, so the original
+        /// caption is still delivered. A translation that exceeds the limit is abandoned, not
+        /// cancelled.
+        /// </summary>
+        private async Task<Caption?> TranslateWithinLimitAsync(Caption spokenCaption, Caption secondaryCaption)
+        {
+            try
+            {
+                return await LocallyTranslateCaption(spokenCaption, secondaryCaption).WaitAsync(TranslationTimeLimit);
+            }
+            catch (TimeoutException)
+            {
+                _logger.LogWarning("Caption translation exceeded {limit}. Caption delivered without translation.", TranslationTimeLimit);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Exception in {nameof(TranslateWithinLimitAsync)}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Enum.TryParse here ignores case and also accepts numeric strings, which can produce
         /// values that are not defined in the enum.
         /// </summary>
@@ -752,6 +815,37 @@
                 return CaptionResultType.Unknown;
             }
             return (CaptionResultType)type;
+        }
+
+        /// <summary>
+        /// Makes the given delivery the speaker's newest one and returns the delivery it has to
+        /// wait for, which is a completed task when nothing is pending.
+        /// </summary>
+        private Task EnqueueDelivery(string speakerId, Task delivery)
+        {
+            lock (_pendingDeliveriesLock)
+            {
+                var previousDelivery = _pendingDeliveries.TryGetValue(speakerId, out var pending)
+                    ? pending
+                    : Task.CompletedTask;
+                _pendingDeliveries[speakerId] = delivery;
+                return previousDelivery;
+            }
+        }
+
+        /// <summary>
+        /// Releases the speaker's next caption. The entry is removed only if no newer caption has
+        /// replaced it in the meantime.
+        /// </summary>
+        private void CompleteDelivery(string speakerId, TaskCompletionSource delivered)
+        {
+            lock (_pendingDeliveriesLock)
+            {
+                if (_pendingDeliveries.TryGetValue(speakerId, out var pending) && pending == delivered.Task)
+                    _pendingDeliveries.Remove(speakerId);
+            }
+
+            delivered.SetResult();
         }
         #endregion
         #endregion Internal
